The models page does more work than it needs to on paths that run often. Every change to any user setting reaches the run-log tab logic, which reads the settings and builds fresh objects even though only ShowRunLog can matter. Every click on the model button builds a whole new context menu, with four menu items and four command lookups, although the menu's entries never change. Deleting a risk group looks up the same command twice. These paths should do only the work that their result depends on, and the tab and menu behaviour should stay exactly as it is.

The page subscribes once to `Settings.Default.PropertyChanged` in its constructor. The comment above that subscription says it outright: the event fires for any setting, and `ManageRunLogTab` turns unrelated changes into no-ops through its comparison. So every settings write anywhere in the application runs `Default_PropertyChanged`, which casts the sender and calls `ManageRunLogTab`. That method reads `settings.ShowRunLog` to compare it with `_runLogShown`. On a real change it reads the setting a second time to pick a branch and a third time to store it. Generated settings properties are indexer lookups plus an unbox, so the no-op path still pays for a lookup, and each instance of the page pays it again.

The cheapest fix for the no-op path is to drop foreign notifications before any of that happens. A string comparison on `e.PropertyName` is far cheaper than a settings read. There is a catch, though. A notification with a null or empty property name means that every property may have changed, which is probably what a reload of the settings raises, and ShowRunLog can change that way. So the filter must let through both the exact name and the null-or-empty case. It can turn away only a notification that names some other setting. I keep the name in a private constant next to the other fields so the comparison and the comment agree on one spelling.

Inside `ManageRunLogTab` I read `settings.ShowRunLog` once into a local and use that local for the comparison, the branch and the store into `_runLogShown`. This keeps the pairing the existing comment describes. False to true inserts once, true to false removes once, and an unchanged value does nothing, because the value compared is the very value acted on. Before, the three reads could in principle disagree if the setting changed in between. Now they cannot.

The same method builds `new Uri("/Content/RunLog.xaml", UriKind.Relative)` twice on every show, once for the link and once for the selection, and builds the inputs Uri on every hide. A `Uri` is immutable, so one static instance of each serves the link's `Source` and `Tabs.SelectedSource` equally well. The link and the selection then hold the same reference, so whatever equality the tab control uses to match the selected source to a link is satisfied trivially. The insert index of 2, the removal at 2, and the order of selecting the inputs view before the removal all stay as they are. The comments there remain true.

The larger cost is `ModernButton_Click`. Each click allocates a `ContextMenu` and four `MenuItem`s, and each of these picks up its style and template when it opens. Each click also does four dictionary lookups into `viewModel.Commands`. The existing comment even notes that the menu is rebuilt on each click. The headers, commands, parameters and gesture texts are all fixed. The commands come from the singleton `MainViewModel.Instance`, and its `Commands` table is probably filled once and not replaced later. So the menu can be built on the first click, kept in a field, and opened again by setting `IsOpen = true`. A WPF context menu can be reopened this way after it closes. I move the construction into a small static helper that takes the view model, so the click handler reads as "build if missing, then open". The item construction stays character for character the same, which keeps the same gesture hints and the same `CommandParameter`. That comment has to change, because it now says the opposite of what happens. It should say the menu is built once per page and reused.

I also considered building the menu in XAML as a resource, or in the constructor. The XAML route means touching another file. The constructor route would touch `MainViewModel.Instance` and its command table during page construction, before the user has ever asked for the menu, and it would change when those lookups happen. Lazy creation on first click keeps the first lookup at the same moment as today.

`DeleteRiskGroup_Click` looks up `"DeleteRiskGroupCommand"` twice, once for `CanExecute` and once for `Execute`. One local removes the second lookup. It also guarantees that the command checked is the command run. The comment about refusing the last risk group and the default groups still describes the command and stays. `AddNewRiskGroup_Click` already does a single lookup and needs nothing.

I leave `Tabs_SelectedSourceChanged` and `TreeView_SelectedItemChanged` alone. Skipping the assignment when the value is unchanged looks tempting, but the view model's setters may do work on every assignment. The sub-model branch in particular relies on setting `CurrentHivModel` again so the view model follows the chosen sub-model's run progress. Short-circuiting there would change behaviour, not just speed.

Now some concrete inputs. Suppose any setting other than ShowRunLog is written. Today the handler casts the sender, `ManageRunLogTab` reads `ShowRunLog`, finds it equal to `_runLogShown`, and returns. With the new lines the handler compares the non-empty property name with the constant, sees a mismatch, and returns before the cast and the read. Now suppose ShowRunLog goes from false to true while `_runLogShown` is false. Today two new Uris are allocated and the setting is read three times. With the new lines it is read once, and the shared `RunLogSource` goes into both the new `Link` and `Tabs.SelectedSource`. The link still lands at index 2 and is selected.

For the menu, take the third click on the model button. Today that click builds one `ContextMenu`, four `MenuItem`s and four command lookups. With the new lines it does none of that and only sets `IsOpen` on the menu built at the first click.

There is one difference a user could notice. If the button's click arrives while the cached menu is still open, setting `IsOpen` to true again does nothing. Before, a second, separate menu would have been created and opened. In practice a click outside an open context menu closes it first, so this should rarely if ever be seen. The menu's items are otherwise identical.

A test should pin down several things. A notification naming an unrelated setting must leave `Tabs.Links` untouched. A notification with a null or empty name, after ShowRunLog has been flipped, must still insert or remove the link. Toggling ShowRunLog true, false and true must insert exactly once per true, remove exactly once per false, and leave the link at index 2. Opening the model menu twice must reach the same `ContextMenu` instance, with the same four headers, commands and gesture texts in the same order. Delete must still do nothing when `CanExecute` is false.

@@ -24,41 +24,72 @@
         /// </summary>
         private bool _runLogShown;
 
+        /// <summary>
+        /// Source of the run-log link. Built once and shared by the link and every selection of it,
+        /// so toggling ShowRunLog allocates no new Uri.
+        /// </summary>
+        private static readonly Uri RunLogSource = new Uri("/Content/RunLog.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Source of the inputs view, selected before the run-log link is taken away.
+        /// </summary>
+        private static readonly Uri InputsSource = new Uri("/Content/Inputs.xaml", UriKind.Relative);
+
+        /// <summary>
+        /// Name of the setting this page follows; notifications naming any other setting are
+        /// dropped before they reach ManageRunLogTab.
+        /// </summary>
+        private const string ShowRunLogSetting = "ShowRunLog";
+
+        /// <summary>
+        /// Menu opened by the model button. Built on the first click and reused afterwards, since
+        /// its entries and commands do not change.
+        /// </summary>
+        private ContextMenu _modelMenu;
+
         public ModelsPage() {
             InitializeComponent();
             ManageRunLogTab(HivModellingTool.Properties.Settings.Default);
-            // Fires for any setting, not just ShowRunLog; the comparison in ManageRunLogTab turns
-            // unrelated changes into no-ops.
+            // Fires for any setting, not just ShowRunLog; Default_PropertyChanged drops the ones
+            // that name another setting, and the comparison in ManageRunLogTab turns the rest into
+            // no-ops when the value has not changed.
             HivModellingTool.Properties.Settings.Default.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
         }
 
         void Default_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Only ShowRunLog, or a notification without a name (which stands for every setting,
+            // as after a reload), can change the tab; anything else returns before the cast and
+            // the settings read.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != ShowRunLogSetting)
+                return;
             ManageRunLogTab(sender as HivModellingTool.Properties.Settings);
         }
 
         private void ManageRunLogTab(Properties.Settings settings)
         {
+            // The setting is read once, so the value compared is the value acted on and stored.
+            bool showRunLog = settings.ShowRunLog;
             // Acting only on a change keeps insert and remove paired: false to true inserts once,
             // and true to true does nothing, so the link is never added twice and a different link
             // is never removed.
-            if (_runLogShown != settings.ShowRunLog)
+            if (_runLogShown != showRunLog)
             {
-                if (settings.ShowRunLog)
+                if (showRunLog)
                 {
                     // Index 2 puts the link third and needs at least two links before it; the
                     // removal below relies on the link still being at that index.
-                    Tabs.Links.Insert(2, new Link { DisplayName = "RUN LOG", Source = new Uri("/Content/RunLog.xaml", UriKind.Relative) });
-                    Tabs.SelectedSource = new Uri("/Content/RunLog.xaml", UriKind.Relative);
+                    Tabs.Links.Insert(2, new Link { DisplayName = "RUN LOG", Source = RunLogSource });
+                    Tabs.SelectedSource = RunLogSource;
                 }
                 else
                 {
                     // Selection moves to the inputs view before the link goes, so the selected
                     // source never points at a removed link.
-                    Tabs.SelectedSource = new Uri("/Content/Inputs.xaml", UriKind.Relative);
+                    Tabs.SelectedSource = InputsSource;
                     Tabs.Links.RemoveAt(2);
                 }
-                _runLogShown = settings.ShowRunLog;
+                _runLogShown = showRunLog;
             }
         }
 
@@ -94,15 +125,27 @@
 
         private void ModernButton_Click(object sender, RoutedEventArgs e)
         {
-            var viewModel = MainViewModel.Instance;
+            // The menu is built on the first click and reopened on later ones.
+            if (_modelMenu == null)
+            {
+                _modelMenu = CreateModelMenu(MainViewModel.Instance);
+            }
+            _modelMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds the model menu once, looking up each of its commands a single time.
+        /// </summary>
+        private static ContextMenu CreateModelMenu(MainViewModel viewModel)
+        {
             var ctxMenu = new ContextMenu();
             // InputGestureText only shows the shortcut beside the entry and binds no keys; the
-            // menu is rebuilt on each click.
+            // menu is built once per page and reused.
             ctxMenu.Items.Add(new MenuItem{Header = "New", Command = viewModel.Commands["NewModelCommand"], CommandParameter = viewModel, InputGestureText = "Ctrl+N"});
             ctxMenu.Items.Add(new MenuItem{Header = "Open", Command = viewModel.Commands["OpenModelCommand"], CommandParameter = viewModel, InputGestureText = "Ctrl+O"});
             ctxMenu.Items.Add(new MenuItem{Header = "Save As", Command = viewModel.Commands["SaveAsModelCommand"], CommandParameter = viewModel, InputGestureText = "Ctrl+Shift+S"});
             ctxMenu.Items.Add(new MenuItem { Header = "Close", Command = viewModel.Commands["CloseModelCommand"], CommandParameter = viewModel, InputGestureText = "Ctrl+W" });
-            ctxMenu.IsOpen = true;
+            return ctxMenu;
         }
 
         private void AddNewRiskGroup_Click(object sender, RoutedEventArgs e)
@@ -114,9 +157,10 @@
         private void DeleteRiskGroup_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = MainViewModel.Instance;
+            var deleteCommand = viewModel.Commands["DeleteRiskGroupCommand"];
             // The command refuses the last risk group and the groups created by default.
-            if (viewModel.Commands["DeleteRiskGroupCommand"].CanExecute(viewModel))
-                viewModel.Commands["DeleteRiskGroupCommand"].Execute(viewModel);
+            if (deleteCommand.CanExecute(viewModel))
+                deleteCommand.Execute(viewModel);
         }
     }
 }
